Teams cards list every line of a notification as its own text block, one below the other. A digest with many lines makes the card very tall in the channel, and the footer and the Open button end up far below the title. The Teams output has no length budget to trim lines the way other outputs do. Show the first few lines directly and fold any further lines behind a button that expands them in place. Short cards should look exactly as they do today, and no line should be dropped.

Today `Build` loops over `card.Lines` and adds one small, wrapping TextBlock per line straight into `body`. The comment above that loop says why nothing limits it: Teams output has no length budget, so no lines are added to the "more" count. That is a deliberate choice for content, but it leaves the layout unbounded. Twenty lines means twenty stacked TextBlocks. The `...N more` block, the footer and the `Open` action, which sits in the card's `actions`, all come after them. For a channel feed that is the part that hurts.

Adaptive Cards have a built-in answer that fits the declared `CardVersion` of "1.4". Any element can carry an `id` and `isVisible: false`, and an `Action.ToggleVisibility` whose `targetElements` names that id shows or hides it on click. So I can keep every line in the payload, which respects the no-budget rule, while only the first few are visible until the reader asks for the rest. Nothing is lost and nothing moves into the "more" count.

I want the fold threshold to be a public constant next to `CardVersion`, named `VisibleLines` and set to 5. Tests and callers can then refer to the boundary instead of hard-coding it. The container id is an internal detail, so it becomes a private constant `HiddenLinesId`. Only one folded container exists per card, so a fixed id is unique within the card.

For the structure, I considered two placements for the toggle. One is the card-level `actions` array, where `Open` already lives. The other is an `ActionSet` element in the body directly under the hidden container. A button at the very bottom of the card, away from the lines it expands, reads badly. Putting it in the card's actions would also mean reworking how `content["actions"]` is created for the `Url` case. An `ActionSet` in the body keeps the button next to what it controls and leaves the `Open` action code alone. The comment on that action says the button shows below all TextBlocks. That stays true, but the body now also holds a button, so I reword it to say the `Open` button sits below all body elements, including the toggle.

I also don't want to duplicate the line-to-text logic, with its marker, link label cleaning and `SafeUrl`, between the visible and the hidden branch. Pulling it into a helper would need the element type of `card.Lines` as a parameter type, and I'd rather not depend on that name. Instead, the existing loop stays as it is but collects its TextBlocks into a `List<JsonObject>`. The first `VisibleLines` of them then go into `body`. If there are more, the rest go into a `JsonArray` that becomes the `items` of a `Container` with `isVisible` false, followed by the `ActionSet`. Each `JsonObject` gets added to exactly one parent, so `System.Text.Json.Nodes` does not complain about nodes with two parents. The file already uses `Take` without an explicit LINQ import, so implicit usings cover `Take`, `Skip` and `List<T>`.

The button title counts what is folded: "Show 2 more lines", or "Show 1 more line" when exactly one is hidden. It is a toggle, so a second click hides them again, and the title stays as it is. That is acceptable for a show-more control. It does not collide with the `...N more` text block that follows. That one counts items the card builder left out entirely, while the button counts lines that are present but folded.

Here is an example with seven lines. Today the body holds the title, any text and facts, then seven line TextBlocks, then the optional `...N more` and the footer. With the change it holds the title, text and facts, five line TextBlocks, a Container with id "hiddenLines" holding the other two, an ActionSet with one `Action.ToggleVisibility` titled "Show 2 more lines" targeting "hiddenLines", then the `...N more` and the footer as before. With exactly five lines the condition `blocks.Count > VisibleLines` is false. The output is the same five TextBlocks in the same order as today, with no container and no button.

Edge cases are mostly covered by the counts. Zero lines still skips the whole block because of the `card.Lines.Count > 0` guard. Six lines fold one. Links inside folded lines keep the same `[label](target)` text, since they are built by the unchanged loop. The `Open` action, the MoreCount block, the footer and the envelope with its serializer options are untouched. The class summary should mention that lines beyond the first few start folded, because that is now part of what the payload looks like.

Existing callers, the sender and the stand-in centre, call `Build` the same way and get the same JSON whenever a card has five lines or fewer. The existing test that builds a card from two linked items therefore sees identical output. The other test that runs every payload builder over a card just needs the Teams body to still serialize, which it does.

A test should pin the boundary. A card with `VisibleLines` lines should contain no "Action.ToggleVisibility". A card with `VisibleLines` + 1 lines should contain a Container whose `isVisible` is false and whose `items` hold exactly one TextBlock with the last line's text, plus a toggle titled "Show 1 more line". The order of the lines across the visible blocks and the container should match the input order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the Teams Adaptive Card payload: the card's title, text, facts and lines as an Adaptive Card,
-/// wrapped in the message envelope an Incoming Webhook accepts.
+/// wrapped in the message envelope an Incoming Webhook accepts. Lines beyond the first few start
+/// folded behind a button that shows them in place.
 /// </summary>
 public static class TeamsPayload
 {
@@ -12,6 +13,16 @@
     /// The Adaptive Card schema version the payload declares.
     /// </summary>
     public const string CardVersion = "1.4";
+
+    /// <summary>
+    /// How many lines the card shows before the rest are folded behind a toggle button.
+    /// </summary>
+    public const int VisibleLines = 5;
+
+    /// <summary>
+    /// The element id of the container that holds the folded lines.
+    /// </summary>
+    private const string HiddenLinesId = "hiddenLines";
 
     /// <summary>
     /// The card as an Adaptive Card in an Incoming Webhook message envelope, serialized to JSON.
@@ -45,6 +56,7 @@
         {
             // Every line becomes its own TextBlock; Teams output has no length budget, so no lines
             // are added to the "more" count here.
+            var blocks = new List<JsonObject>();
             foreach (var line in card.Lines)
             {
                 // A markdown link is [label](target): square brackets in the label would close it early.
@@ -52,7 +64,29 @@
                 // Parentheses were substituted for square brackets in the label; the target has
                 // ")" encoded so it cannot close the link early.
                 var text = line.Url != null ? NotificationText.Marker(line.Level) + " [" + LinkLabel(label) + "](" + SafeUrl(line.Url) + ")" : NotificationText.Marker(line.Level) + " " + label;
-                body.Add(new JsonObject { ["type"] = "TextBlock", ["text"] = text, ["wrap"] = true, ["size"] = "small" });
+                blocks.Add(new JsonObject { ["type"] = "TextBlock", ["text"] = text, ["wrap"] = true, ["size"] = "small" });
+            }
+
+            // The first VisibleLines blocks show directly; the rest go into a container that starts
+            // hidden, with a button right below it that toggles the container, so a long list does
+            // not stretch the card.
+            foreach (var block in blocks.Take(VisibleLines))
+            {
+                body.Add(block);
+            }
+
+            if (blocks.Count > VisibleLines)
+            {
+                var folded = blocks.Count - VisibleLines;
+                var hidden = new JsonArray();
+                foreach (var block in blocks.Skip(VisibleLines))
+                {
+                    hidden.Add(block);
+                }
+
+                body.Add(new JsonObject { ["type"] = "Container", ["id"] = HiddenLinesId, ["isVisible"] = false, ["items"] = hidden });
+                var toggle = new JsonObject { ["type"] = "Action.ToggleVisibility", ["title"] = "Show " + folded + (folded == 1 ? " more line" : " more lines"), ["targetElements"] = new JsonArray(HiddenLinesId) };
+                body.Add(new JsonObject { ["type"] = "ActionSet", ["actions"] = new JsonArray(toggle) });
             }
         }
 
@@ -74,8 +108,8 @@
 
         if (card.Url != null)
         {
-            // Actions sit on the card itself, not in the body, so the button shows below all
-            // TextBlocks.
+            // Actions sit on the card itself, not in the body, so the button shows below all body
+            // elements, including the button that unfolds hidden lines.
             content["actions"] = new JsonArray(new JsonObject { ["type"] = "Action.OpenUrl", ["title"] = "Open", ["url"] = card.Url });
         }
 
